When several resource files share one path, the parser can only choose between them for materials and sprites. Asking for any other type, such as a prefab, logs an error and returns nothing, even though Parse is handed a table of extensions per type. Please make file lookup honour that table, in its order, after the built-in extensions, with or without a leading dot or "*.". Sprites and materials should accept their listed extensions too. Background loads of types with known extensions, sprites aside, should request that type, yielding nothing if none fits. Lone-file lookups for other types must stay unchanged.

The table of extensions per type arrives through Parse, and LoadFromConfig stores it in _exts before it clears assetDict and loads the file list. GetFileItem never consults it. Its only source of knowledge about types is GetExt, and as the comment in that branch says, only Material and Sprite get through. So whoever calls Parse can describe which files belong to which type, and the lookup behaves as though nothing had been said.

The effect shows when an id has more than one entry. The first condition asks whether the type is null or GetExt gives nothing for it, and whether items.Count is above 1. If both hold, the method logs "Don't know which file to load of {0}" and returns null. For a null type that is a fair answer. For a GameObject request whose extension was supplied to Parse it is not, because the information needed to decide is already in the parser's hands.

There is a narrower form of the same gap for the two types GetExt does know. The Find call compares strType with a single extension, so a Sprite request accepts "png" entries and nothing else. If the table also lists "tga" for Sprite, a sprite stored that way is still not found, and here the null comes back without any message.

Take an id with two entries whose strType values are "mat" and "prefab", and a table that maps GameObject to ".prefab". Today GetExt returns null for GameObject, the count is 2, and the caller gets the error and null. With the new lookup the table is held as "prefab", GetExts returns that one value, Find matches the second entry and that entry is returned. If the table says nothing about GameObject, GetExts is empty, the loop does nothing, and the same error and null follow as before.

Now take a Sprite request against a lone "tga" entry, with Sprite listed as "png" and "tga". Today the search is for "png" only and gives null. In the new version the candidates are "png" from GetExt, then "png" and "tga" from the table. The repeated "png" costs one pointless search and changes nothing, so I don't bother removing duplicates. The third candidate matches and the entry is returned.

I considered extending GetExt with more branches. It is public and static, it returns one string, and it can't see a table that belongs to an instance. More hard-coded types would also duplicate what the caller already supplies. Leaving it alone and building a private GetExts on top keeps its contract intact for anyone who calls it directly. Putting GetExt's value first also means that a material or sprite request that finds its file today finds the same entry afterwards.

I also thought about reading _exts directly in GetFileItem. The trouble is the spelling of the extensions. The comparison with strType shows that entries carry no leading dot, but nothing guarantees that the table follows suit; ".png" and "*.png" are both natural ways to write it. So ReadExts makes a trimmed copy in extsByType once per Parse, and _exts still holds the caller's own table for whatever else probably relies on it.

That copy has to be tolerant, because it runs inside the loading coroutine, where an exception would stop the load before finish is called. A null table leaves the lookup empty, a null list counts as an empty one, and null strings or strings that trim to nothing, such as "*.*", are skipped. The copy is cleared first, so a second Parse with a different table doesn't inherit old extensions, in line with how assetDict is treated a line further on.

Lone entries need care. At present a type that GetExt doesn't map gets items[0] when there is only one entry, whatever its extension. If I applied the table there too, a GameObject request for a lone "fbx" entry would start failing as soon as the table listed only "prefab". I therefore keep the early return for unmapped types and for null, and let the table matter only when there is a real choice to make. Mapped types keep their stricter rule: they must match an extension even against a lone entry.

The silence on failure stays as it is as well. A mapped type with no matching entry returns null without logging, while an unmapped type with several unmatched entries logs the existing message. The mapped flag carries that distinction, and it replaces the repeated GetExt calls and the throw inside the lambda, which could never fire because the surrounding condition had already ruled out a null extension.

Choosing the right entry isn't quite enough for background loads. InternalLoadAsync requests typeof(UnityEngine.Object) for the entry's load path. Files that differ only in extension can have the same load path, since Unity's Resources paths leave the extension out, so an untyped request may come back with the neighbour of the chosen file. When GetExts knows extensions for item.type, the request should name that type. I keep UnityEngine.Object for everything else, including an item with no type at all, which GetExts answers with an empty list.

Sprites remain on the untyped request, because they are picked by name out of their atlas from the copy made before the wait, and that step doesn't depend on what the request was typed as. One consequence deserves to be stated plainly: for a listed type whose file holds something of another kind, a background load now yields null where it used to hand over the mismatched asset. I think that is the honest result. This relies on item.type holding the requested type when the method starts, which the sprite branch already relies on; it is still worth checking where that value gets set.

I'm leaving out inheritance between types. A request for a subclass doesn't pick up its base type's list, because the lookup is by exact type. Comparison with strType also stays case-sensitive, so a table that needs "PNG" has to say so. Both are easy to reason about, and loosening either could alter which entry an existing request receives. The launcher builds the parser and calls Parse on it, and neither the constructor nor that signature changes.

Tests should pin down the "mat" and "prefab" pair with GameObject listed and unlisted, and list order when two listed extensions both have entries. They should check that ".png", "*.png" and "png" behave alike, that a null table works, and that a second Parse replaces the first table. A lone entry of an unlisted extension must still come back for GameObject, while a Sprite request against an unlisted extension must still give null. For background loading, the useful case is a material and a texture at one path, where a Material request should deliver the material.

@@ -3,7 +3,8 @@
  * Unity's Resources API. Parse runs LoadFromConfig on the CoroutineManager; that clears assetDict,
  * has AssetUtils load the list into it and then hands the base class's path map to finish.
  * GetFileItem maps a path to an enum id, looks up that id's entries and uses the requested type's
- * extension to choose among several. InternalLoad and InternalLoadAsync then load the chosen
+ * extensions, GetExt's first and then those given to Parse, to choose among several.
+ * InternalLoad and InternalLoadAsync then load the chosen
  * entry, picking sprites by name out of their atlas.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         public Dictionary<int, List<FileItem>> assetDict = new Dictionary<int, List<FileItem>>();
 
+        // Extensions by requested type as given to Parse, best first and without leading dots.
+        // Empty until Parse has run.
+        private Dictionary<Type, List<string>> extsByType = new Dictionary<Type, List<string>>();
+
         public ResourceParser(Dictionary<string, SprInfo> resSprites)
         {
             searchPriority = 10;
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// Example: with a mat entry and a png entry under one id, a Sprite request returns the png
-        /// entry and a GameObject request logs an error and returns null.
+        /// Example: with a mat entry and a prefab entry under one id, a GameObject request returns
+        /// the prefab entry if Parse was given "prefab" for GameObject; if Parse was given nothing
+        /// for GameObject, it logs an error and returns null.
         /// </summary>
         public override FileItem GetFileItem(string path, Type type = null)
         {
@@ -64,31 +70,23 @@
                 List<FileItem> items;
                 if (assetDict.TryGetValue((int)id, out items))
                 {
-                    // Several files share this id and no type that GetExt maps was given to choose
-                    // between them, so nothing is returned.
-                    if ((type == null || GetExt(type) == null) && items.Count > 1)
-                    {
+                    // A type that GetExt maps must match an extension even against a lone entry;
+                    // any other type, or none, gets a lone entry as it is.
+                    bool mapped = type != null && GetExt(type) != null;
+                    if (!mapped && items.Count <= 1)
+                        return items[0];
+
+                    foreach (string ext in GetExts(type))
+                    {
+                        var item = items.Find(f => f.strType == ext);
+                        if (item != null)
+                            return item;
+                    }
+
+                    // Several files share this id and no extension of the type picks one of them.
+                    if (!mapped)
                         Debug.LogErrorFormat("Don't know which file to load of {0}", path);
-                        return null;
-                    }
-
-                    if (type != null && GetExt(type) != null)
-                    {
-                        // Only Material and Sprite reach here; other types use the single item
-                        // below. If no item matches, Find returns null.
-                        var item = items.Find(f =>
-                        {
-                            string ext = GetExt(type);
-                            if (ext == null)
-                            {
-                                throw new Exception("GetExt didn't handle type: " + type.ToString());
-                            }
-                            return f.strType == ext;
-                        });
-                        return item;
-                    }
-                    // Reached with a null or unmapped type and at most one entry.
-                    return items[0];
+                    return null;
                 }
                 // PathToId matched but assetDict holds nothing for the id, as while it is still
                 // empty; a failed PathToId returns null without logging.
@@ -112,6 +110,25 @@
                 return "png";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Extensions accepted for a type, best first: GetExt's, then those given to Parse. Empty
+        /// for a null type and for a type that has neither.
+        /// </summary>
+        private List<string> GetExts(Type type)
+        {
+            var result = new List<string>();
+            if (type == null)
+                return result;
+
+            string ext = GetExt(type);
+            if (ext != null)
+                result.Add(ext);
+            List<string> listed;
+            if (extsByType.TryGetValue(type, out listed))
+                result.AddRange(listed);
+            return result;
         }
 
         public static string GetResReletivePath(string path)
@@ -139,9 +156,36 @@
             yield return Manager.Get<CoroutineManager>().StartCoroutine(LoadFromConfig(finish, exts), null);
         }
 
+        /// <summary>
+        /// Copies the table given to Parse into extsByType in the form FileItem.strType uses, so
+        /// "*.png", ".png" and "png" all become "png". A null table leaves extsByType empty.
+        /// </summary>
+        private void ReadExts(Dictionary<Type, List<string>> exts)
+        {
+            extsByType.Clear();
+            if (exts == null)
+                return;
+
+            foreach (var pair in exts)
+            {
+                var list = new List<string>();
+                if (pair.Value != null)
+                {
+                    foreach (string ext in pair.Value)
+                    {
+                        string strType = ext == null ? "" : ext.TrimStart('*', '.');
+                        if (strType.Length > 0)
+                            list.Add(strType);
+                    }
+                }
+                extsByType.Add(pair.Key, list);
+            }
+        }
+
         IEnumerator LoadFromConfig(Action<Dictionary<string, List<FileItem>>> finish, Dictionary<Type, List<string>> exts)
         {
             _exts = exts;
+            ReadExts(exts);
             // Cleared so entries from an earlier Parse are not mixed in; finish then receives
             // _pathFileItemsDic, not assetDict.
             assetDict.Clear();
@@ -234,11 +278,14 @@
 
         protected override IEnumerator InternalLoadAsync(FileItem item, Action<UnityEngine.Object> cb)
         {
-            // Loads as UnityEngine.Object; a Sprite item is then picked by name out of its atlas,
-            // as InternalLoad does, from a copy taken before the wait (AssetsManager reuses one
-            // item for every typed load). cb may receive null.
+            // A type with known extensions is requested as that type, because files that differ
+            // only in extension can share a load path; the rest load as UnityEngine.Object. So
+            // does a Sprite item, which is then picked by name out of its atlas, as InternalLoad
+            // does, from a copy taken before the wait (AssetsManager reuses one item for every
+            // typed load). cb may receive null.
             FileItem spriteItem = item.type == typeof(Sprite) ? new FileItem { name = item.name, load_path = item.load_path } : null;
-            ResourceRequest resAsync = Resources.LoadAsync(item.load_path, typeof(UnityEngine.Object));
+            bool loadTyped = spriteItem == null && GetExts(item.type).Count > 0;
+            ResourceRequest resAsync = Resources.LoadAsync(item.load_path, loadTyped ? item.type : typeof(UnityEngine.Object));
             yield return resAsync;
             if (cb != null)
             {
